MainForm's setup is harder to follow than it needs to be. The picture box's MouseDown has two handlers, but one is subscribed in the constructor and the other in the layout code. Their run order only follows from which of those two methods runs first. The layout code also repeats the same docking, naming and add-to-form lines for every child control, with the two bottom buttons set up almost word for word alike. The form should look and behave exactly as it does now. Its event wiring should sit in one place, and the repeated setup should be stated once.

The constructor calls InitializeComponent, builds the SpriteAnimator from the timer, the frames folder setting and the picture box, and then subscribes the animator's handlers. These are its MouseDown handler on pictureBox, its pause and stop click handlers, and Play and Pause on the toggle button's Pressed and Changed events. The form's own OnPictureMouseDown is also a MouseDown handler on the same picture box, but it is subscribed inside InitializeComponent. Its summary comment says it "runs alongside" the animator's handler and that together they show the current frame in the preview panel.

That split is the awkward part. Both handlers serve the same gesture, yet they are wired in two methods. Their order, the form's handler first and the animator's second, is never stated anywhere. It only holds because InitializeComponent runs before the subscriptions in the constructor. Someone moving lines around in either method could silently reverse it. I want both MouseDown subscriptions next to each other in the constructor, in today's order, with a comment that says the order is intended.

Moving the form's subscription out of InitializeComponent shifts it later. It now happens after the animator is created instead of before. Nothing can click the picture box during construction, so no MouseDown can fire in that gap. When the form is shown and the user presses a button on the picture, OnPictureMouseDown still runs first and the animator's OnPictureMouseDown second, because multicast delegates run in subscription order.

The second weakness is the layout code. Every child control gets the same pair of lines, a Dock value and then a Name string. For example, pictureBox gets DockStyle.Fill and "pictureBox", and previewPanel gets DockStyle.Right and "previewPanel". btnPause and btnStop each take three nearly identical lines: Dock Bottom, a name, and a text of "Pause" or "Stop". After that, seven separate Controls.Add calls list the children one by one.

I will add two small private static helpers. One takes a Control, a DockStyle and a name, and sets Dock then Name, in that order, as the lines do now. The other takes a Button, a name and a text, docks it to the bottom through the first helper, and then sets Text. Each section of the layout code becomes a single call plus any property that truly differs, such as SizeMode and TabStop on the picture box or a Size on the preview panel, toggle button and thumbnail viewer. The two button sections merge under one header comment, since they now read as two parallel lines.

The helpers take Control and not one type per control. ImagePreviewPanel, ImageToggleButton, CaptionControl and ThumbnailViewer are all added to the form's Controls collection and docked, so they are all Controls. I stay inside the existing file's style: the calls inside InitializeComponent keep the fully qualified System.Windows.Forms.DockStyle names that the rest of that method uses. The helpers themselves rely on the System.Windows.Forms import that the file already has.

I also considered building the two buttons with a factory that returns a new Button. That would move their construction from the top of InitializeComponent into the property section. It changes more than it simplifies, and it separates the buttons from the pattern every other control follows. Configuring the existing instances keeps all the constructor calls together, as they are now.

The seven Controls.Add calls become one Controls.AddRange with an array in exactly the same order: pictureBox, previewPanel, captionControl, toggleButton, btnPause, btnStop, thumbnailViewer. This order matters. Docking is resolved from the z-order that the add order establishes, so the Fill picture box, the Right preview panel and the several Bottom controls must keep their relative positions. AddRange adds the elements one after another in array order, so the collection ends up identical. It is still called between SuspendLayout and ResumeLayout(false), so no intermediate layout passes appear.

Here is one example traced through both versions. Today btnStop leaves InitializeComponent with Dock Bottom, Name "btnStop" and Text "Stop", set in that order. With the helper, the call DockButton(this.btnStop, "btnStop", "Stop") sets Dock Bottom, then Name "btnStop", then Text "Stop". The end state and the assignment order are the same. For a mouse press on the picture box, today the handler list is OnPictureMouseDown followed by animator.OnPictureMouseDown. After the move, the constructor subscribes OnPictureMouseDown and then animator.OnPictureMouseDown on adjacent lines, giving the same list.

Some details stay deliberately where they are. toggleButton.ShowPicture() is still called after the animator is created and before Pressed and Changed are subscribed. The existing comment about following InitializeComponent remains true and stays. The form's Icon, Name, Text and ClientSize lines are not touched. No public name changes: the form is still built with a parameterless constructor, as the program's entry point and the startup test do. The helpers are private. The summary on OnPictureMouseDown no longer fits once the wiring moves, so I rewrite it to say what the handler does and where and in what order it is subscribed.

One edge case needs care. The cast in OnPictureMouseDown assumes pictureBox.Image is a Bitmap or null. Nothing here changes what image the picture box holds or when the handler runs relative to the animator's. Since the form's handler still runs before the animator's, it still sees whatever image was present before the animator reacts to the same press.

A test should pin down what this rearrangement must not disturb. Constructing MainForm should leave Controls holding the seven children in the order listed above. Each child should carry the expected Dock and Name: pictureBox Fill, previewPanel Right, captionControl Top, the remaining four Bottom. btnPause and btnStop should show "Pause" and "Stop". The existing startup test already constructs and disposes the form, so it covers the constructor running cleanly with the moved subscription. A check on the Controls order and dock values would catch any slip in the AddRange array.

Beyond those checks, a manual run should confirm that clicking the picture still updates the preview panel and that the animator still responds to the same click. Both rest on the handler order that the constructor now states in one place.

@@ -38,6 +38,9 @@
 			// Must follow InitializeComponent, because the animator takes the timer and picture
 			// box that it creates.
 			animator = new SpriteAnimator(timer, Settings.Default.FramesFolder, pictureBox);
+			// Both MouseDown handlers are wired here; the preview handler is subscribed first so
+			// that it runs before the animator's handler.
+			pictureBox.MouseDown += OnPictureMouseDown;
 			pictureBox.MouseDown += animator.OnPictureMouseDown;
 			btnPause.Click += animator.OnPauseClick;
 			btnStop.Click += animator.OnStopClick;
@@ -47,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Runs alongside the animator's MouseDown handler. Together they show the current frame in
-		/// the preview panel.
+		/// Shows the current frame in the preview panel. Subscribed to the picture box's MouseDown
+		/// in the constructor, ahead of the animator's handler.
 		/// </summary>
 		private void OnPictureMouseDown(object sender, MouseEventArgs e)
 		{
@@ -82,62 +85,69 @@
 			// 
 			// pictureBox
 			// 
-			this.pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pictureBox.Name = "pictureBox";
+			DockControl(this.pictureBox, System.Windows.Forms.DockStyle.Fill, "pictureBox");
 			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox.TabStop = false;
-			this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnPictureMouseDown);
 			// 
 			// previewPanel
 			// 
-			this.previewPanel.Dock = System.Windows.Forms.DockStyle.Right;
-			this.previewPanel.Name = "previewPanel";
+			DockControl(this.previewPanel, System.Windows.Forms.DockStyle.Right, "previewPanel");
 			this.previewPanel.Size = new System.Drawing.Size(200, 300);
 			// 
-			// btnPause
+			// btnPause, btnStop
 			// 
-			this.btnPause.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.btnPause.Name = "btnPause";
-			this.btnPause.Text = "Pause";
-			// 
-			// btnStop
-			// 
-			this.btnStop.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.btnStop.Name = "btnStop";
-			this.btnStop.Text = "Stop";
+			DockButton(this.btnPause, "btnPause", "Pause");
+			DockButton(this.btnStop, "btnStop", "Stop");
 			// 
 			// toggleButton
 			// 
-			this.toggleButton.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.toggleButton.Name = "toggleButton";
+			DockControl(this.toggleButton, System.Windows.Forms.DockStyle.Bottom, "toggleButton");
 			this.toggleButton.Size = new System.Drawing.Size(600, 30);
 			// 
 			// captionControl
 			// 
-			this.captionControl.Dock = System.Windows.Forms.DockStyle.Top;
-			this.captionControl.Name = "captionControl";
+			DockControl(this.captionControl, System.Windows.Forms.DockStyle.Top, "captionControl");
 			// 
 			// thumbnailViewer
 			// 
-			this.thumbnailViewer.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.thumbnailViewer.Name = "thumbnailViewer";
+			DockControl(this.thumbnailViewer, System.Windows.Forms.DockStyle.Bottom, "thumbnailViewer");
 			this.thumbnailViewer.Size = new System.Drawing.Size(600, 100);
 			// 
 			// MainForm
 			// 
 			this.ClientSize = new System.Drawing.Size(600, 480);
-			this.Controls.Add(this.pictureBox);
-			this.Controls.Add(this.previewPanel);
-			this.Controls.Add(this.captionControl);
-			this.Controls.Add(this.toggleButton);
-			this.Controls.Add(this.btnPause);
-			this.Controls.Add(this.btnStop);
-			this.Controls.Add(this.thumbnailViewer);
+			// The order sets the docking z-order and must stay as it is.
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.pictureBox,
+				this.previewPanel,
+				this.captionControl,
+				this.toggleButton,
+				this.btnPause,
+				this.btnStop,
+				this.thumbnailViewer});
 			this.Icon = App.Images.ImageResources.AppIcon();
 			this.Name = "MainForm";
 			this.Text = "Free Photo Converter";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Sets the docking and name that every child control of this form is given.
+		/// </summary>
+		private static void DockControl(Control control, DockStyle dock, string name)
+		{
+			control.Dock = dock;
+			control.Name = name;
+		}
+
+		/// <summary>
+		/// Sets up one of the bottom-docked text buttons that drive the animator.
+		/// </summary>
+		private static void DockButton(Button button, string name, string text)
+		{
+			DockControl(button, DockStyle.Bottom, name);
+			button.Text = text;
+		}
 	}
 }
